The two halves of the vertical line hit do not finish the same way. The bottom copy stops once it is flagged to die, but the top copy is flagged and then keeps flying off the screen until it is despawned. Both can also jump well past their edge on a long frame, so the dying phase starts out of sight.

Each copy should stop at its own screen edge, at the existing half-unit margin, and be flagged to die there as soon as it arrives, whatever the frame length. Speed before the edge and the despawn time should stay as they are.

Update computes one step, deltaMove, from the elapsed time and applies it to both copies. The two halves are meant to mirror each other, yet their edge handling differs. For the top copy, both branches add deltaMove to the local position, and the only difference is that the edge branch also sets DieTop. So the top copy never stops. For the bottom copy, the edge branch sets Die and does not move, so that half does stop.

The second weakness is shared. The edge test runs before the step, and the step is applied in full. Nothing checks where the copy lands, so the update that crosses the edge carries it past by whatever is left of the step, and the flag is only raised on the following update. On short frames that is a small overshoot. On a long frame it is a large one, and the copy begins to die somewhere beyond the visible area.

Some numbers make this concrete. Suppose the parent layer is unscaled and unshifted and the world-space screen runs from -10 to 10, so the edges with margin sit at -9.5 and 9.5. The bottom copy is at -9.0 and 340 time units pass. The step is 5.5, so today the copy lands at -14.5 without being flagged. The next update sets Die and leaves it at -14.5, which is 4.5 units below the screen. The top copy, starting at 9.0, lands at 14.5, and an update of 34 after that flags it and moves it on to 15.05.

With the new behaviour, the same 340-unit update puts the bottom copy at -9.5 and the top copy at 9.5, and both are flagged in that same update. The following update of 34 changes neither position. For an ordinary step that stays short of the edge, say from 5.0 with 34 elapsed, the result is 5.55 both before and after, because the speed formula is not involved in the problem.

The smallest remedy would be to delete the movement from the top copy's edge branch. That makes the halves symmetric, but leaves both overshooting on long frames and flagged an update late. Shortening the step itself is another route, but the step is in the parent's local units while the edge is in world units, and the two only agree if the layer is unscaled. I prefer to apply the local step as it is today, then look at the world position and, if it has gone past, put the world y back on the edge. That needs no assumption about the layer's scale.

Since the rule is the same for both halves apart from direction, I want it in one helper taking the transform, a direction of 1 or -1, the distance and the edge, and returning whether the copy is at its edge. Two hand-written versions of the rule are how the halves came to differ. I pass the direction separately instead of reading it from the sign of the step, because an update with no elapsed time has a zero step and would lose it.

A copy that is already on or beyond its edge before moving needs care. Callers place the animation at a cell position, so a hit close to the border could start there. Clamping blindly would pull such a copy back towards the screen, a jump that does not happen today. The helper therefore checks first and returns early without touching the position. The bottom copy keeps its present result in that case; the top copy is flagged as before but now stays where it was placed.

Writing a world position and reading it back may lose a little precision, so a clamped copy could appear to be a hair short of its edge on the next update. That is harmless: it takes another step, is put back on the edge and is reported as arrived again. The flags are only ever set to true in Update, so nothing can clear them in between. The comparison stays inclusive, as both present tests are.

Two effects are noticeable. The flags go up on the update in which a copy arrives, not the one after, and the top copy no longer drifts during its dying phase. The animator states behind Die and DieTop are not something I can judge from the code. The DieTop clip probably does not depend on that drift, but it is worth watching once in the game. The despawn remains purely time-based, so how long the objects stay out of the pool is unaffected.

The comments need attention too. The one above the edge tests describes the top copy moving on after DieTop, which becomes false, and the header only says that each copy is flagged near its edge. Both should state that the copies stop there. The half-unit margin is written twice as a literal, and since both edges are now computed side by side, I give it a name next to the other tuning constants.

A test should pin down the mirrored case: equal distances to both edges and one long update, expecting both copies exactly on their margins and both flagged. Further checks are a step that falls short and raises no flag, a second update after arrival that moves nothing beyond rounding, and a copy starting outside its edge that is flagged but not pulled back. Running the long update under a scaled parent would confirm that the clamp really works in world space.

@@ -1,8 +1,8 @@
 /*
  * Animates a vertical line hit as two pooled copies of one striped object, one unrotated and one
  * turned 180 degrees, both placed at the same point. Each Update moves the top copy up and the
- * bottom copy down and flags each to die near its screen edge. Both copies are despawned once the
- * duration, the given value plus 1000, has elapsed.
+ * bottom copy down. Each copy stops near its screen edge and is flagged to die there. Both copies
+ * are despawned once the duration, the given value plus 1000, has elapsed.
  */
 using UnityEngine;
 using QuickPool;
@@ -11,6 +11,7 @@
 {
 	private const int EXTRA_DURATION = 1000;
 	private const float TIME_PER_CELL = 68;
+	private const float EDGE_MARGIN = 0.5f;
 
 	private Animator _animBottom;
 	private Animator _animTop;
@@ -63,25 +64,19 @@
 		// Speed is one 1.1-unit cell per 68 time units, so 34 elapsed moves 0.55.
 		var deltaMove = timePassed * 1.1f / TIME_PER_CELL;
 
-		// Screen edges are compared in world space with a half-unit margin. The top copy keeps
-		// moving after DieTop is set, while the bottom copy stops once Die is set.
-		if (_animTop.transform.position.y >= _fieldView.ScreenMaxInWorldSpace.y - 0.5f)
+		// Screen edges are compared in world space with a half-unit margin. Each copy stops on its
+		// own edge, even if a long step would carry it past, and is flagged to die on arrival.
+		var topEdge = _fieldView.ScreenMaxInWorldSpace.y - EDGE_MARGIN;
+		var bottomEdge = _fieldView.ScreenMinInWorldSpace.y + EDGE_MARGIN;
+
+		if (MoveToEdge(_animTop.transform, 1, deltaMove, topEdge))
 		{
-			_animTop.transform.localPosition += new Vector3(0,deltaMove);
 			_animTop.SetBool("DieTop", true);
 		}
-		else
-		{
-			_animTop.transform.localPosition += new Vector3(0, deltaMove);
-		}
 
-		if (_animBottom.transform.position.y <= _fieldView.ScreenMinInWorldSpace.y + 0.5f)
+		if (MoveToEdge(_animBottom.transform, -1, deltaMove, bottomEdge))
 		{
 			_animBottom.SetBool("Die", true);
-		}
-		else
-		{
-			_animBottom.transform.localPosition += new Vector3(0, -deltaMove);
 		}
 
 		// Despawn depends only on elapsed time, not on either copy reaching its edge.
@@ -91,6 +86,35 @@
 		}
 	}
 
+	// Moves a copy up (direction 1) or down (direction -1) and returns true once it is at its edge.
+	private static bool MoveToEdge(Transform copy, int direction, float distance, float edgeY)
+	{
+		// A copy placed on or beyond its edge stays where it is instead of being pulled back.
+		if (HasReachedEdge(copy, direction, edgeY))
+		{
+			return true;
+		}
+
+		copy.localPosition += new Vector3(0, direction * distance);
+
+		if (!HasReachedEdge(copy, direction, edgeY))
+		{
+			return false;
+		}
+
+		// The step is in local units and the edge in world units, so overshoot is undone in world space.
+		var position = copy.position;
+		position.y = edgeY;
+		copy.position = position;
+
+		return true;
+	}
+
+	private static bool HasReachedEdge(Transform copy, int direction, float edgeY)
+	{
+		return (copy.position.y - edgeY) * direction >= 0;
+	}
+
 	private void Cleanup()
 	{
         _animTop.gameObject.Despawn();
